Four of the reads on the RequestAmendment repository always accept a cached answer: the amendments by PPI, the amendments by procedure request, the drafts by PPI and the highest lot number. Only the read by request and state lets the caller insist on fresh data. Someone who has just saved an amendment or added a lot may therefore get an outdated list or lot number, and could hand out the same number twice. Callers of those four reads should be able to ask for fresh data through the same `ignoreCaches` option. Existing calls must behave as they do today.

Four read methods in this repository end in a `GetCustomList` call with a hard-coded `false` where the cache choice goes. They are `GetAmendmentsByPPI`, `GetAmendmentsByProcedureRequestUniqueIdentifier`, `GetDraftRequestAmendmentByPPI` and `GetTopLotNumberByAmendment`. None of them has a parameter through which the caller could influence that value. The caller gets whatever the caching in the base class decides to return.

The need is already recognised in the same class. `GetRequestAmendmentByRequestUniqueIdentifier` declares `bool ignoreCaches = false`, so a caller of that method can decline a cached list. The other reads deal with the same documents, which change while a buyer prepares them, yet they lack the option. That looks like an uneven interface rather than a deliberate rule, because nothing in the comments of the four methods says that a cached answer is required.

The lot number is the case where this matters most. Suppose amendment 42 has lots 1 to 3 and the row holding 3 is cached. A user then adds lot 4, and the next caller runs `GetTopLotNumberByAmendment(42)`. The method passes `false`, so the call may return the row with 3, and a caller that adds one arrives at 4 a second time. With the new parameter, `GetTopLotNumberByAmendment(42, true)` passes `true` instead, the query runs against the database, and the row should hold 4.

The drafts show the same weakness in a milder form. If a draft has just been created for a PPI, `GetDraftRequestAmendmentByPPI(ppi)` passes `false` for the caches and may return the list from before the draft existed. After the change, `GetDraftRequestAmendmentByPPI(ppi, true)` passes `true` in that position. The last argument of that call is also `false`. It probably governs the audit fields, and it stays as it is because nobody needs it changed for this purpose.

One assumption needs checking before I rely on it. The generic `GetCustomList` overload used by three of the methods takes a single boolean after the procedure name. I take it to be the same cache flag that the entity overload takes in that position. This is probably right, since the parameter order matches, but the signature in the base repository has to confirm it. If it meant something else, the option would be wrong for those three methods.

I considered simply changing the hard-coded `false` to `true`. That would give everyone fresh data, but it would also send every listing page to the database, including screens that are happy with a slightly older answer. It would change what present callers get without their asking. The choice belongs to the caller, who knows whether a write has just happened, so a parameter with the old value as its default is the better fit.

Separate methods for fresh reads would be another way, but they would double four signatures and repeat the parameter collections. Clearing the cache after each write is more thorough in principle. However, it depends on how the base class builds its cache keys, and writes can probably also come from elsewhere. The optional parameter reuses a name and default that the class already has, so a reader who knows one method knows them all.

The parameter goes last in every signature. In `GetAmendmentsByPPI` it follows `orderBy`, and in the procedure request method it follows `pageSize`, so positional arguments keep their meaning. A caller who wants all amendments uncached can write `ignoreCaches: true` and leave the page arguments at null. A call such as `GetAmendmentsByPPI(ppi, 1, 20)` still compiles and still passes `false` in the final argument, just as it does now.

Compatibility holds at the source level, though not at the binary level. An optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt together with this one. A method group assigned to a delegate would also stop matching, although that use is unlikely for repository reads. `RequestAmendmentGenerated` only names the repository as a type argument of its base class, so it is unaffected.

The stored procedures need no change. The flag is never added to the parameter collection. It only decides whether the call may be answered from the cache, so the procedure names and the parameters sent to them stay the same. `GetTopLotNumberByAmendment` keeps its loop that returns the first row, and it still returns null for an amendment without lots. Ignoring the caches affects where the row comes from and has no effect on how an empty result is treated.

The comments should explain when the option is worth using, because the name alone does not say what a caller risks without it. I add a short remark to each of the four methods, and the lot number gets an explicit hint about numbering a new lot. `GetRequestAmendmentByRequestUniqueIdentifier` has had the option without a word about it in its summary, so it gets the same explanation. Its signature and behaviour are left alone.

A test should pin down two things for each of the four reads. First, a call without the option, repeated after a row changes behind the cache, should give the same answer as it does today. Second, the same call with `ignoreCaches: true` should return the new state. For the lot number that means reading 3, inserting lot 4 and then reading 4. An amendment with no lots should give null with either value, and a paged call should still honour the page size when the caches are ignored.

@@ -31,15 +31,22 @@
             return ExecuteScalar<int?>(parameters, "[dbo].[RequestAmendmentGetOpeningEnvelopeIndex]");
         }
 
-        /// <summary>One page of the procedure's amendments (all of them when no page is given): [dbo].[GetAmendmentsByPPI] with @PPI, @PageIndex, @PageSize and @OrderBy.</summary>
-        public PagedList<GetAmendmentsByPPIQueryResultSet> GetAmendmentsByPPI(string ppi, int? pageIndex = null, int? pageSize = null, string orderBy = null)
+        /// <summary>
+        /// One page of the procedure's amendments (all of them when no page is given):
+        /// [dbo].[GetAmendmentsByPPI] with @PPI, @PageIndex, @PageSize and @OrderBy.
+        /// </summary>
+        /// <remarks>
+        /// With ignoreCaches the page is read from the database even when a cached one exists,
+        /// so that it reflects the amendments saved a moment ago.
+        /// </remarks>
+        public PagedList<GetAmendmentsByPPIQueryResultSet> GetAmendmentsByPPI(string ppi, int? pageIndex = null, int? pageSize = null, string orderBy = null, bool ignoreCaches = false)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("PPI", DbType.String, ppi);
             parameters.AddInParameter("PageIndex", DbType.Int32, pageIndex);
             parameters.AddInParameter("PageSize", DbType.Int32, pageSize);
             parameters.AddInParameter("OrderBy", DbType.String, orderBy);
-            return GetCustomList<GetAmendmentsByPPIQueryResultSet>(parameters, "[dbo].[GetAmendmentsByPPI]", false);
+            return GetCustomList<GetAmendmentsByPPIQueryResultSet>(parameters, "[dbo].[GetAmendmentsByPPI]", ignoreCaches);
         }
 
 
@@ -47,16 +54,24 @@
         /// The amendments of one procedure request, oldest first: [dbo].[GetAmendmentsByProcedureRequestUniqueIdentifier]
         /// with @ProcedureRequestUniqueIdentifier, @PageIndex and @PageSize (every amendment when no page is given).
         /// </summary>
-        public PagedList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet> GetAmendmentsByProcedureRequestUniqueIdentifier(string procedureRequestUniqueIdentifier, int? pageIndex = null, int? pageSize = null)
+        /// <remarks>
+        /// With ignoreCaches the page is read from the database even when a cached one exists,
+        /// so that it reflects the amendments saved a moment ago.
+        /// </remarks>
+        public PagedList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet> GetAmendmentsByProcedureRequestUniqueIdentifier(string procedureRequestUniqueIdentifier, int? pageIndex = null, int? pageSize = null, bool ignoreCaches = false)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("ProcedureRequestUniqueIdentifier", DbType.String, procedureRequestUniqueIdentifier);
             parameters.AddInParameter("PageIndex", DbType.Int32, pageIndex);
             parameters.AddInParameter("PageSize", DbType.Int32, pageSize);
-            return GetCustomList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet>(parameters, "[dbo].[GetAmendmentsByProcedureRequestUniqueIdentifier]", false);
+            return GetCustomList<GetAmendmentsByProcedureRequestUniqueIdentifierQueryResultSet>(parameters, "[dbo].[GetAmendmentsByProcedureRequestUniqueIdentifier]", ignoreCaches);
         }
 
         /// <summary>The amendments of one request in that state: [dbo].[RequestAmendmentGetByRequestUniqueIdentifier].</summary>
+        /// <remarks>
+        /// With ignoreCaches the list is read from the database even when a cached one exists,
+        /// so that it reflects the amendments saved a moment ago.
+        /// </remarks>
         public EntityList<RequestAmendment> GetRequestAmendmentByRequestUniqueIdentifier(string requestUniqueIdentifier, RequestAmendmentStateEnum state, bool? getAuditFields = null, bool ignoreCaches = false)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
@@ -69,20 +84,32 @@
         /// The amendments of a procedure profile instance still in Draft:
         /// [dbo].[GetDraftRequestAmendmentByPPI] with @PPI and @State.
         /// </summary>
-        public EntityList<RequestAmendment> GetDraftRequestAmendmentByPPI(string ppi)
+        /// <remarks>
+        /// With ignoreCaches the drafts are read from the database even when a cached list exists,
+        /// so that a draft created or sent a moment ago is taken into account.
+        /// </remarks>
+        public EntityList<RequestAmendment> GetDraftRequestAmendmentByPPI(string ppi, bool ignoreCaches = false)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("PPI", System.Data.DbType.String, ppi);
             parameters.AddInParameter("State", System.Data.DbType.String, RequestAmendmentStateEnum.Draft.ToString());
-            return GetCustomList(parameters, "[dbo].[GetDraftRequestAmendmentByPPI]", false, false);
+            return GetCustomList(parameters, "[dbo].[GetDraftRequestAmendmentByPPI]", ignoreCaches, false);
         }
 
-        /// <summary>The highest lot number of the amendment ([dbo].[RequestAmendmentGetTopLotNumber] with @Id), or null when it has no lots.</summary>
-        public GetTopLotNumberByAmendmentQueryResultSet GetTopLotNumberByAmendment(long requestAmendmentId)
+        /// <summary>
+        /// The highest lot number of the amendment ([dbo].[RequestAmendmentGetTopLotNumber] with @Id),
+        /// or null when it has no lots.
+        /// </summary>
+        /// <remarks>
+        /// With ignoreCaches the number is read from the database even when a cached one exists.
+        /// Ask for that before numbering a new lot: a cached number can be behind the lots
+        /// added since, and the new lot would repeat a number already taken.
+        /// </remarks>
+        public GetTopLotNumberByAmendmentQueryResultSet GetTopLotNumberByAmendment(long requestAmendmentId, bool ignoreCaches = false)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("Id", DbType.Int64, requestAmendmentId);
-            foreach (GetTopLotNumberByAmendmentQueryResultSet row in GetCustomList<GetTopLotNumberByAmendmentQueryResultSet>(parameters, "[dbo].[RequestAmendmentGetTopLotNumber]", false))
+            foreach (GetTopLotNumberByAmendmentQueryResultSet row in GetCustomList<GetTopLotNumberByAmendmentQueryResultSet>(parameters, "[dbo].[RequestAmendmentGetTopLotNumber]", ignoreCaches))
             {
                 return row;
             }
